The activity poster only tells players how much time is left for type 11. For every other type the status line is hidden, so the player has to compare the printed date range with the clock to see whether the activity has started or is already over. Every poster should say where its activity stands: time until it starts, then time until it ends, then a plain statement that it has ended, updating by itself while the window is open. Type 11 keeps its present wording and behaviour. Switching the open window to another activity must not leave an earlier countdown running.

SwitchView splits on the activity type. For type 11 it activates leftTimeTxt, asks the item for its entry time and starts a one-second loop. For everything else it deactivates leftTimeTxt and prints only a range built from startTime[0] and endTime[0]. The two moments a player cares about are therefore already at hand in the second branch; they are just never compared with the server time.

The reason this cannot be switched on by simply activating the label is that OnTimer knows a single target, sceneStartTime, and a single pair of messages, the entry countdown and the entry-closed text. Neither message suits an activity that runs from one date to another. Such an activity has three states: not started, running, over. The tick has to pick the state anew each time, because a poster left open can cross the start while the player looks at it.

I consider having SwitchView work out the state once and set sceneStartTime to either the start or the end. It is smaller, but when the start passes, the present tick clears itself and writes that entry is no longer possible, which is precisely wrong for an activity that has just begun. Deriving the state from both moments on each tick avoids any hand-over step, so I keep start and end in two fields of their own and leave sceneStartTime for type 11.

The tick also has to know which kind of poster it serves. Reading activityItem.db.type there looks natural, but it is a trap. SwitchView assigns the lookup result to activityItem before it tests for null, and on null it returns with the old poster still displayed. A countdown that is running at that moment carries on today because OnTimer never touches activityItem. If the tick read the type from the item it would throw a null reference a second later. A separate boolean, set together with the targets, keeps that case working.

The literal 11 gets a name while I am there, since the decision it drives now selects between two kinds of countdown and not just between hidden and visible. The value and the comparison stay as they are.

The way the loop is started deserves care. At present OnTimer runs first and Timer.Loop follows unconditionally. Take type 11 with an entry time of 900 and a server time of 1000: leftTime is -100, OnTimer clears the timer before any loop exists, writes the closed message, and then the loop is registered anyway. A second later it ticks, writes the same message again and only then clears itself. That contradicts the comment saying the message is written only once. It is harmless, but with ended activities now taking the same route it would happen much more often.

So I let the routine that writes the line report whether anything is left to count. SwitchView starts the loop only if the answer is yes, and OnTimer clears it when the answer turns to no. For 900 against 1000 the closed message is written once and no loop begins. The separate branch for a target of zero or less also becomes unnecessary: with a target of 0 and a server time of 1000 the difference is -1000, and the same closed message comes out without a timer, as it does now.

For a period poster, take a start of 2000 and an end of 5000. Today the label is hidden at any server time. With the new behaviour, at 1700 the line counts 300 to the start; at exactly 2000 the start difference is 0, which is not positive, so it falls through and counts 3000 to the end; at exactly 5000 both differences fail and the line says the activity is over. The same strict test as the existing leftTime > 0 decides each step, so the boundaries behave alike for both kinds of poster.

For type 11 with an entry time of 1090 and a server time of 1000, the present lines pass 90 to ActivityUtils.LongToString inside the entry countdown text, and the new ones do exactly that too. The daily range with FormatTime5 is left alone, as is the FormatTime6 range for the other types. What a player notices is an extra line on the posters that had none.

Switching the window from one activity to another needs its own step. Going from type 11 to another type today leaves the loop running against a hidden label, where nobody sees it. Once the label is always visible, and once two period posters can follow each other, a leftover loop would matter, and calling Timer.Loop again might well stack a second one, depending on how Timer treats a callback it already holds. Clearing OnTimer straight after the null check settles it either way.

The position after the null check is deliberate: if no activity matches, the window keeps the old poster, and its countdown should keep going with it. Clearing a callback that was never registered should be safe, since the file's own header says OnUnRegister stops the timer, and that probably happens for posters that never started one. The tick itself also already clears before any loop exists in the 900 case.

OnRegister resets sceneStartTime before SwitchView sets a new one, and the new fields should follow the same rule so that a reopened window never starts from the previous activity's moments. The header comment describes a countdown for type 11 only and has to be reworded, because it would otherwise be false.

A few things outside these lines need checking. startTime and endTime probably hold whole seconds on the same scale as ServerTime.Ins.Time, but I infer that from their use as a date range. LongToString should be looked at with a remainder of several days, as a period can be much longer than the wait for an entry. The three new texts go through Lang.Ins.Get with the Chinese text as key, like the existing ones, so the translation table probably needs entries for them. The label's place in the prefab should also be looked at with a period poster.

A test should pin down the period poster at 1700, 2000, 4999 and 5000, including the change from the start text to the end text while the window stays open. It should hold type 11 to its two present messages, with targets of 1090, 900 and 0 against 1000. It should also switch from a running type 11 poster to a period poster and check that only one loop ticks, and then request an unknown type and check that the shown countdown continues without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a poster for one limited-time activity: its name, titles, reward preview list, time range
- * and, for type 11, a countdown to the moment entry opens. SwitchView receives the activity type
- * as data, looks up the LimitActivityItem and fills the component built in OnInited. OnTimer then
- * ticks once a second until the countdown reaches zero. OnUnRegister stops the timer and empties
+ * and a status line. For type 11 the line counts down to the moment entry opens; for every other
+ * type it counts down to the start, then to the end, and then says that the activity is over.
+ * SwitchView receives the activity type as data, looks up the LimitActivityItem and fills the
+ * component built in OnInited. OnTimer then ticks once a second until there is nothing left to
+ * count down to. OnUnRegister stops the timer and empties
  * the reward list, and the Go button opens the activity by its type and closes the window.
  */
 namespace HotUpdate.Play
@@ -13,6 +15,9 @@
     public class ActivityPosterWindow : DoWindow
     {
         UIExtern.LoopScrollCellList eainsPack;
+
+        // The activity type that is entered daily and counts down to its entry time.
+        private const int DailyEntryType = 11;
 
         LimitActivityItem activityItem;
 
@@ -44,10 +49,20 @@
         }
 
         long sceneStartTime;
+        // Start and end of the shown activity, for every type that is not entered daily.
+        long periodStartTime;
+        long periodEndTime;
+        // Which of the targets above the status line uses. Kept apart from activityItem, which
+        // becomes null when SwitchView finds no match while the old poster stays up.
+        bool countsToEntry;
+
         protected override void OnRegister()
         {
             base.OnRegister();
-            // Resets the countdown target before SwitchView sets a new one.
+            // Resets the countdown targets before SwitchView sets new ones.
+            countsToEntry = false;
+            periodStartTime = 0;
+            periodEndTime = 0;
             sceneStartTime = 0;  
         }
 
@@ -65,6 +80,8 @@
             // whatever was shown before.
             activityItem = ManagedSingleton<ActivityData>.Ins.GetLimitActivityItem((int)data);
             if (activityItem == null) return;
+            // Stops the countdown of the activity shown before, so only one loop ever runs.
+            Timer.Clear(OnTimer);
             component.title_txt.text = Lang.Ins.DBGet(activityItem.db.name);
 
             // rewardShow is parsed by ItemAnalysis into the items the reward list displays.
@@ -74,51 +91,57 @@
             component.title_txt1.text = activityItem.db.title1;
             component.title_txt2.text = activityItem.db.title2;
 
-            if (activityItem.db.type == 11)
+            GameObjectUtil.SetActive(component.leftTimeTxt, true);
+            countsToEntry = activityItem.db.type == DailyEntryType;
+            if (countsToEntry)
             {
-                GameObjectUtil.SetActive(component.leftTimeTxt, true);
-                var time = ServerTime.Ins.Time;
-                if (activityItem != null)
-                {
-                    sceneStartTime = activityItem.GetCurEnterTime();
-                    // A target of zero or less skips the timer and shows the entry-closed message
-                    // straight away.
-                    if (sceneStartTime > 0)
-                    {
-                        OnTimer();
-                        Timer.Loop(1.0f, OnTimer);
-                    }
-                    else
-                    {
-                        component.leftTimeTxt.text = Lang.Ins.Get("可参与时间已过，无法再进入");
-                    }
-                }
+                sceneStartTime = activityItem.GetCurEnterTime();
                 // Type 11 shows a daily enter-to-end range with FormatTime5; other types show a
                 // start-to-end range with FormatTime6.
                 component.timeTxt.text = $"{Lang.Ins.Get("每天")}{TimeUtil.FormatTime5(activityItem.enterTime[0])}-{TimeUtil.FormatTime5(activityItem.endTime[0])}";
             }
             else
             {
-                GameObjectUtil.SetActive(component.leftTimeTxt, false);
+                periodStartTime = activityItem.startTime[0];
+                periodEndTime = activityItem.endTime[0];
                 component.timeTxt.text = $"{TimeUtil.FormatTime6(activityItem.startTime[0])}-{TimeUtil.FormatTime6(activityItem.endTime[0])}";
             }
+
+            // A target that has already passed gets its final message here and needs no timer.
+            if (RefreshStatusLine()) Timer.Loop(1.0f, OnTimer);
         }
         
         private void OnTimer()
         {
-            var serverTime = ServerTime.Ins.Time;
-            var leftTime = sceneStartTime - serverTime;
-            // Once the target time is reached the timer removes itself, so the closed message is
-            // written only once.
-            if (leftTime > 0)
+            // The timer removes itself with the final message, so that is written only once.
+            if (!RefreshStatusLine()) Timer.Clear(OnTimer);
+        }
+
+        // Writes the status line for the current server time. Returns false once the line is final
+        // and there is nothing left to count down to.
+        private bool RefreshStatusLine()
+        {
+            if (countsToEntry)
             {
-                component.leftTimeTxt.text = string.Format(Lang.Ins.Get("参与倒计时：{0}"), ActivityUtils.LongToString(leftTime));
+                if (ShowLeftTime(sceneStartTime, Lang.Ins.Get("参与倒计时：{0}"))) return true;
+                component.leftTimeTxt.text = Lang.Ins.Get("可参与时间已过，无法再进入");
+                return false;
             }
-            else
-            {
-                Timer.Clear(OnTimer);
-                component.leftTimeTxt.text = Lang.Ins.Get("可参与时间已过，无法再进入");
-            }
+
+            // Checked anew on every tick, so an open poster moves on from the start to the end.
+            if (ShowLeftTime(periodStartTime, Lang.Ins.Get("距离活动开始：{0}"))) return true;
+            if (ShowLeftTime(periodEndTime, Lang.Ins.Get("距离活动结束：{0}"))) return true;
+            component.leftTimeTxt.text = Lang.Ins.Get("活动已结束");
+            return false;
+        }
+
+        // Shows the time left until targetTime, or returns false if that moment has been reached.
+        private bool ShowLeftTime(long targetTime, string format)
+        {
+            var leftTime = targetTime - ServerTime.Ins.Time;
+            if (leftTime <= 0) return false;
+            component.leftTimeTxt.text = string.Format(format, ActivityUtils.LongToString(leftTime));
+            return true;
         }
 
         private void OnBtnGo()
